ListTypeAheadExtender attaches its type-ahead behavior to every list it targets, however short. On a list of two or three entries the search brings little, yet the page still creates a client behavior for it and the browser's own key handling gives way. Page authors should be able to set a MinimumItemCount on the extender, so that type-ahead is attached only when the target list renders at least that many items. Disabled items should not count. The default of zero must keep today's behavior for every list, and a negative value should be rejected with an ArgumentOutOfRangeException.

GetScriptDescriptors is where the server decides what happens in the browser. Today it makes no decision at all: it takes the target control, builds a ScriptBehaviorDescriptor for its ClientID, passes on SearchMatchCssClass and returns an array with that one descriptor. The content of the list never enters into it. A drop-down with two entries gets exactly the same treatment as one with several hundred.

That is the gap I want to close. Type-ahead earns its place on long lists, where scrolling is slow. On a very short one the user sees every choice at once, and a behavior that reacts to keystrokes is only overhead. The extender offers one setting, the CSS class for matches, and that changes the look of a search and not whether there is one. An author whose lists are filled from data cannot know at design time which will be short, so leaving the extender off the page by hand is a poor answer.

I considered sending the minimum to the client as another descriptor property, next to SearchMatchCssClass. The comment above that call says the name must match what the client behavior reads, and the behavior script probably knows nothing about a minimum. An unknown property would at best be ignored and could well raise an error when the behavior is created. Deciding on the server needs no cooperation from the script, and it also avoids creating a client object that would then do nothing.

So the decision belongs at the top of GetScriptDescriptors, before anything is built. If the list falls short, the method returns an empty array of ScriptDescriptor. I prefer that to null because the return type is a sequence, and any code that enumerates the result keeps working without a special case. With no descriptor for the target, no behavior is created for it, and the list is left as a plain select element with whatever key handling the browser provides.

The setting itself follows the pattern of SearchMatchCssClass: a virtual property kept in ViewState, where a missing entry reads as the default. Zero is the natural default because it means no minimum. A negative number has no sensible meaning here, and quietly treating it as zero would hide a typing mistake in the markup, so the setter throws an ArgumentOutOfRangeException that says what is wrong.

Counting needs a little care. ListControl skips items whose Enabled flag is false when it renders, so Items.Count can be larger than what the user actually sees. The minimum is about the visible length of the list, which means I count enabled items only. The comparison is inclusive: a list with exactly the minimum number of items gets type-ahead, which is how most people read the word minimum.

Take a drop-down with 3 enabled items and a minimum of 10. The present lines have no such setting and return one descriptor, so the behavior is attached; with the new check the count is 3, which is less than 10, and the sequence is empty. Now take 12 items of which 3 are disabled. Today that also yields one descriptor. With a minimum of 10 the count is 9 and nothing is attached, while with a minimum of 9 the same list qualifies and gets the same descriptor as before.

The method receives a plain Control, so I have to cast before I can count. The TargetControlType attributes restrict the extender to ListBox and DropDownList, and both names probably lead to classes derived from ListControl, but I do not want to rest correctness on that. If the target turns out not to be a ListControl, there is nothing to count and the behavior is attached as it is today. Holding it back in that case would silently switch off a feature for a reason the author could not easily discover.

Timing matters too. The count is taken when the descriptors are requested, which for an extender is normally during rendering, after data binding has filled the list. Items that client script appends later are not seen by the server, and a list that grows that way stays without type-ahead until the server renders it again. That is a fair limit for a server-side setting, but it would surprise someone, so the property's documentation should say it.

I leave GetScriptReferences as it is. It has no target control in its signature, and the shared libraries it lists may be relied on by other parts of the page. Dropping them for a short list could break something unrelated, and one page may well hold both short and long lists. The saving from this setting is therefore the client behavior and not the script download, and the remarks on that method should state this plainly.

Existing callers are unaffected. The DropDownList and ListBox controls in this project create their own extender and set only SearchMatchCssClass on it, so they stay at zero and take the early way out of the check before any item is counted. A test should pin down that default, including for an empty list, then the boundary at exactly the minimum and one below it, a list where disabled items make the difference, and the exception for minus one.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Adds keyboard auto-complete such as Microsoft fields ...
 	/// </summary>
+	/// <remarks>
+	/// By default every target list gets the type-ahead behavior. Set
+	/// MinimumItemCount to leave short lists with the browser's own key handling.
+	/// </remarks>
 	[TargetControlType(typeof(ListBox))]
 	[TargetControlType(typeof(DropDownList))]
 	[Designer(typeof(ListTypeAheadDesigner))]
@@ -30,6 +34,30 @@
 			set { ViewState["SearchMatchCssClass"] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the number of items the target list must render before
+		/// type-ahead is attached to it. Zero, the default, always attaches it.
+		/// </summary>
+		/// <remarks>
+		/// Items are counted on the server when the descriptors are built, so
+		/// items that client script adds later are not taken into account.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		public virtual int MinimumItemCount
+		{
+			// A missing ViewState entry reads as zero, which means no minimum.
+			get { return (ViewState["MinimumItemCount"] == null) ? 0 : ((int)ViewState["MinimumItemCount"]); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MinimumItemCount cannot be negative.");
+				}
+				ViewState["MinimumItemCount"] = value;
+			}
+		}
+
 		#endregion
 
 		#region Server and Client Logic
@@ -40,9 +68,19 @@
 		/// containing properties used from ListTypeAheadBehavior.js
 		/// </summary>
 		/// <param name="targetControl"></param>
+		/// <returns>
+		/// One descriptor for the target list, or none when the list has fewer
+		/// items than MinimumItemCount asks for.
+		/// </returns>
 		/// <remarks>Inherited from ExtenderControlBase.cs/GetScriptDescriptors</remarks>
 		protected override IEnumerable<ScriptDescriptor> GetScriptDescriptors(Control targetControl)
 		{
+			// Without a descriptor no client behavior is created for the list.
+			if (!HasEnoughItems(targetControl))
+			{
+				return new ScriptDescriptor[0];
+			}
+
 			// The type name must match the class in ListTypeAheadBehavior.js.
 			ScriptBehaviorDescriptor descriptor =
 				new ScriptBehaviorDescriptor("Meldanix.Controls.Web.BriskSelect.ListTypeAheadBehavior", targetControl.ClientID);
@@ -50,7 +88,7 @@
 			// The property name must match what the client behavior reads.
 			descriptor.AddProperty("SearchMatchCssClass", SearchMatchCssClass);
 
-			// A single descriptor is returned, bound to the target list.
+			// A list that is long enough gets a single descriptor, bound to it.
 			ScriptDescriptor[] descriptors = {descriptor};
 			return descriptors;
 		}
@@ -59,7 +97,11 @@
 		/// This property makes sure the client-side script (Behavior) 
 		/// required for this server control is available on the client.
 		/// </summary>
-		/// <remarks>Inherited from ExtenderControlBase.cs/GetScriptReferences</remarks>
+		/// <remarks>
+		/// Inherited from ExtenderControlBase.cs/GetScriptReferences.
+		/// The scripts are referenced whatever MinimumItemCount says, because
+		/// other lists on the page may still need them.
+		/// </remarks>
 		protected override IEnumerable<ScriptReference> GetScriptReferences()
 		{
 			// The resource names below must be embedded in this same assembly.
@@ -81,6 +123,33 @@
 			// The behavior script is listed first and is followed by the shared libraries.
 			ScriptReference[] references = { reference, reference2, reference3 };
 			return references;
+		}
+
+		/// <summary>
+		/// Tells whether the target list renders enough items for type-ahead.
+		/// </summary>
+		/// <param name="targetControl">The control this extender is bound to.</param>
+		private bool HasEnoughItems(Control targetControl)
+		{
+			int minimum = MinimumItemCount;
+			ListControl list = targetControl as ListControl;
+
+			// Without a minimum, or without a countable list, nothing is held back.
+			if (minimum == 0 || list == null)
+			{
+				return true;
+			}
+
+			int count = 0;
+			foreach (ListItem item in list.Items)
+			{
+				// Disabled items are not rendered, so they do not count.
+				if (item.Enabled)
+				{
+					count++;
+				}
+			}
+			return count >= minimum;
 		}
 
 		#endregion
